The three stored procedure calls in RepositorioEspecial give the caller no say over how long a command may wait for the server. Generating creation scripts can take far longer on a large database than on a small one, and the update notification may need a shorter wait. Today the only lever is outside these methods.

Let a caller choose the wait limit in seconds for a single call to any of the three, including no limit at all. Calls that ask for nothing must behave as they do now, and one call's limit must not affect other work on the same unit of work.

Each of the three public methods has the same shape: it creates a command from `_objContext` with `CreateStoreCommand`, opens a connection scope on the command's connection, and executes. Between creating and executing, nothing touches the command's `CommandTimeout`. Whatever limit the command is born with is the limit it runs with, and the signatures leave the caller no way to express anything else.

That matters because the three procedures do different jobs. Two produce creation scripts, one for a named table and one that takes no parameters at all, so its running time probably grows with the number of objects in the database. The third only sends a notification, where a caller may prefer to give up early. One inherited limit is unlikely to suit all of them, and the person who knows what is reasonable is the one making the call.

The tempting alternative is to set `CommandTimeout` on the object context. I don't want that. `_objContext` is the unit of work itself, cast to `EVDALIAEntities`, so a value placed there would reach every other query run through the same unit of work until somebody put it back. Restoring it in a finally block would work, but it is more machinery for a weaker result. It would also depend on `CreateStoreCommand` copying the context's value onto the command, which still has to be checked. Setting the value on the command keeps it local: the command is created and disposed inside one method, so the limit disappears with it.

For the interface I settle on an optional last parameter, `tiempoEsperaSegundos`, of type `int?` and defaulting to null. The business layer's facade calls all three methods with only the arguments they take today, and those calls keep compiling and mean the same thing. A fixed constant per procedure would be smaller, but it would change the behaviour of existing calls and would just be another guess. Null has to be the default rather than a number, because any number I picked would overwrite the limit the command already carries.

The assignment itself goes in one small private helper, `AplicarTiempoEspera`, which writes `CommandTimeout` only when the nullable value is present. Three inline copies of the same condition would be easy to let drift, and the helper gives me one spot to state what null and 0 mean. It takes a `DbCommand`, which is all it needs, and the type's namespace is already imported.

Take `CrearScriptTabla("Pedidos")`. Today the command goes to the server with its creation-time limit; for a plain SqlClient command that is 30 seconds, unless `CreateStoreCommand` sets something different. Under the new code the parameter is null, the helper does nothing, and the command executes with exactly that same limit. With `CrearScriptTabla("Pedidos", 120)`, which does not even compile at present, `CommandTimeout` is 120 by the time `ExecuteReader` runs.

The edge values follow ADO.NET's own meaning, and I would rather document them than reinterpret them. Zero means wait without limit, so `CrearScriptProcedimiento(0)` lets a long script run finish however long it takes. A negative value such as -1 is refused by the SqlClient setter with `ArgumentException`. I don't add a check of my own, since the setter already answers clearly.

Where the helper is called matters a little. It has to run inside the `using` that owns the command, so that a rejected value still disposes it, and before `CreateConnectionScope`, so that a bad argument fails without opening a connection. The first statement inside each command block satisfies both. The parameter lists, the procedure names and the way the rows are read into an array all stay as they are.

There are limits to what this promises, and the documentation should not oversell it. The value governs how long the command waits on the server, not how long opening the connection may take; that belongs to the connection string. When the limit is exceeded, SqlClient raises `SqlException`, just as it does today when the inherited limit runs out. For `NotificaActualizacionEvdalia`, a timeout also does not prove that the procedure had no effect, because that depends on how the procedure handles its own work. I put that in its documentation, since somebody choosing a short limit there could easily assume otherwise.

The header comment describes how every method goes about its work, so it should mention the optional limit and say that it applies to the single command and not to the shared context. The facade does not need to change for this to be correct. It does mean that code going through the facade keeps the inherited limit until the facade offers a parameter of its own, which is a separate decision about that layer's interface.

A test should pin down three things. Calling without the new argument must leave the command's limit untouched. A value such as 1 against a deliberately slow test procedure must end in `SqlException`, while 0 lets the same procedure complete. After a call with an explicit limit, the context's own `CommandTimeout` must be what it was before, because keeping the effect to one call is the reason for choosing the command over the context. A negative value raising `ArgumentException` with the connection still closed is a cheap fourth case.

@@ -4,6 +4,9 @@
  * context, opens a connection scope, then executes the command. The two script methods read all
  * returned rows into result objects. The notification method only executes its procedure and
  * returns nothing.
+ *
+ * Every method accepts an optional wait limit in seconds. It is set on the single command being
+ * executed, never on the shared context, so other work in the same unit of work is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,33 @@
             this._objContext = (EVDALIAEntities)unitOfWork;
         }
 
-        public IEnumerable<ScriptTablaResult> CrearScriptTabla(string tabla)
+        /// <summary>
+        /// Sets how long the command may wait for the server, when the caller asked for a
+        /// specific limit.
+        /// </summary>
+        /// <param name="command">Command that has been built but not yet executed.</param>
+        /// <param name="tiempoEsperaSegundos">
+        /// Limit in seconds. Null leaves the command with the limit it was created with, and 0
+        /// means no limit. A negative value is rejected by the command with ArgumentException.
+        /// </param>
+        private static void AplicarTiempoEspera(DbCommand command, int? tiempoEsperaSegundos)
+        {
+            if (tiempoEsperaSegundos.HasValue)
+            {
+                command.CommandTimeout = tiempoEsperaSegundos.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure that generates the creation script of one table.
+        /// </summary>
+        /// <param name="tabla">Table name, passed to the procedure as it is.</param>
+        /// <param name="tiempoEsperaSegundos">
+        /// Seconds to wait for the command; 0 waits without limit. When omitted, the command keeps
+        /// the limit it was created with.
+        /// </param>
+        /// <returns>All the rows returned by the procedure, already read.</returns>
+        public IEnumerable<ScriptTablaResult> CrearScriptTabla(string tabla, int? tiempoEsperaSegundos = null)
         {
             var parametros = new List<SqlParameter>()
             {
@@ -50,6 +79,9 @@
 
             using (var command = _objContext.CreateStoreCommand("PA_EVDALIA_CrearScriptTabla", System.Data.CommandType.StoredProcedure, parametros.ToArray()))
             {
+                // Applied before the scope, so a rejected value never opens the connection.
+                AplicarTiempoEspera(command, tiempoEsperaSegundos);
+
                 // The scope keeps the context's connection open while the command runs and closes
                 // it again on dispose.
                 using (command.Connection.CreateConnectionScope())
@@ -63,12 +95,22 @@
             }
         }
 
-        public IEnumerable<CrearScriptProcedimientoResult> CrearScriptProcedimiento()
+        /// <summary>
+        /// Runs the procedure that generates the stored procedure scripts.
+        /// </summary>
+        /// <param name="tiempoEsperaSegundos">
+        /// Seconds to wait for the command; 0 waits without limit. When omitted, the command keeps
+        /// the limit it was created with.
+        /// </param>
+        /// <returns>All the rows returned by the procedure, already read.</returns>
+        public IEnumerable<CrearScriptProcedimientoResult> CrearScriptProcedimiento(int? tiempoEsperaSegundos = null)
         {
 
             // This procedure takes no parameters, so no parameter array is passed.
             using (var command = _objContext.CreateStoreCommand("PA_EVDALIA_CrearScriptProcedimiento", System.Data.CommandType.StoredProcedure))
             {
+                AplicarTiempoEspera(command, tiempoEsperaSegundos);
+
                 using (command.Connection.CreateConnectionScope())
                 using (var reader = command.ExecuteReader())
                 {
@@ -80,7 +122,16 @@
             
         }
 
-        public void NotificaActualizacionEvdalia(string tipoActualizacion)
+        /// <summary>
+        /// Runs the procedure that notifies an update.
+        /// </summary>
+        /// <param name="tipoActualizacion">Update type, passed to the procedure as it is.</param>
+        /// <param name="tiempoEsperaSegundos">
+        /// Seconds to wait for the command; 0 waits without limit. When omitted, the command keeps
+        /// the limit it was created with. Exceeding the limit raises SqlException, which does not
+        /// prove that the procedure had no effect.
+        /// </param>
+        public void NotificaActualizacionEvdalia(string tipoActualizacion, int? tiempoEsperaSegundos = null)
         {
             var parametros = new List<SqlParameter>()
             {
@@ -89,6 +140,8 @@
 
             using (var command = _objContext.CreateStoreCommand("PA_EVDALIA_NotificaActualizacionEvdalia", System.Data.CommandType.StoredProcedure, parametros.ToArray()))
             {
+                AplicarTiempoEspera(command, tiempoEsperaSegundos);
+
                 using (command.Connection.CreateConnectionScope())
                 {
                     // The affected-row count that ExecuteNonQuery returns is discarded, so callers
